The download tests build their scenarios by hand in every test. Seeding a catch takes a long object initialiser plus a separate insert call. Picking out one printed page means an inline `Split(...)[1]`. The download run and the enabled-Close check are copied between the failure tests.

This makes the next download scenario tedious to write and easy to get slightly wrong. A page that is never printed also fails with a bare index error rather than saying which page is missing.

The tests should state their steps once, in shared form. A missing page should fail with a message that names it. Every existing check stays as strict as it is today.

Each test in this class repeats setup that it or another test needs too. The first test inserts two catches: it builds each with a full `TripCatch` initialiser (new ID, description, created date shifted by `AddDays`) and then calls `App.Database.InsertTripCatch(...).Wait()` on each. It then pulls the page text out by splitting on a header and taking index 1, once for "== Download Data" and once more, nested, for "== Trip Upload". The two failure tests both run the same script, "tap Download Data\npage\n". Both end with the same assertion that the output contains "button: Close" followed by `Environment.NewLine`.

The awkwardness is not only length. The catch initialisers differ only in description and age, yet each repeats the ID and the `DateTime.Now.AddDays` call. That hides the one thing that matters, the eight days against the one day. The split pattern has a weak spot too. If the header is missing, `Split` returns a single element and `[1]` throws an `IndexOutOfRangeException`. That says nothing about which page was absent.

I want four small private static helpers placed next to the constructor.

`InsertCatch(strDescription, intDaysAgo)` builds and inserts a catch. The first test then reads as `InsertCatch("Old", 8)` and `InsertCatch("Current", 1)`. That produces the same rows as today: `TripCatchCreated` is `DateTime.Now.AddDays(-8)` and `DateTime.Now.AddDays(-1)`, with fresh GUIDs.

`RunDownload()` wraps the shared tap-and-print script.

`PageSection(strOutput, strTitle)` splits on "== " plus the title. It asserts that a second part exists before returning it.

`AssertCloseEnabled(strOutput)` carries the exact Close-line check.

I prefer named helpers over a `[Theory]` that merges the two failure tests. Their other assertions differ completely: 401 text on the list line in one, connection-error labels in the other. Forcing them into one data-driven method would obscure both.

`PageSection` keeps the separator as "== " + title, so "Download Data" and "Trip Upload" split on exactly the strings used now. It still returns element 1, so when a header repeats, the text taken is the same slice as before. For example, say the download page prints but the later main page does not. Today the nested `Split("== Trip Upload")[1]` throws an index exception. With the helper, `Assert.True` fails first with "Page not printed: Trip Upload". If the page is present, the returned string is identical and the picker check sees the same text. That is a sharper failure, not a looser check.

The first test still runs its own longer script: it taps Close and prints the main page again. I leave that call alone rather than bending `RunDownload` to take parameters. The helper only covers the script that is really shared.

The comments above each assertion stay true. The database is still empty before the download in the sense the first comment means, because only catches are seeded and no vessels. The "three lists" comment still sits over the unchanged Done line.

`AssertCloseEnabled` keeps "button: Close" + `Environment.NewLine` verbatim. Whatever the page prints for a disabled button probably adds text after "Close", so the line ending is what the check relies on. Putting it in one place with a comment records that intent. The names `TestApp.Run`, `App.Database` and `AppSettings.WebServiceApiKey` are used exactly as before. No public surface of the class changes, so nothing outside it is affected.

After this, every assertion in the three tests compares the same text against the same output. The one behavioural difference is a clearer failure message when a page header is missing.

@@ -10,26 +10,47 @@
     {
         public DownloadTests() => TestApp.Reset();
 
+        // Adds a catch to the local database that was created the given number of days ago.
+        private static void InsertCatch(string strDescription, int intDaysAgo)
+        {
+            var objCatch = new TripCatch { TripCatchID = Guid.NewGuid(), ProductDescription = strDescription, TripCatchCreated = DateTime.Now.AddDays(-intDaysAgo) };
+            App.Database.InsertTripCatch(objCatch).Wait();
+        }
+
+        // Taps Download Data on the main page and prints the page that follows.
+        private static string RunDownload() => TestApp.Run("tap Download Data\npage\n");
+
+        // Returns the output that follows the header of the named page, failing with the page
+        // name when the header was never printed.
+        private static string PageSection(string strOutput, string strTitle)
+        {
+            string[] arrParts = strOutput.Split("== " + strTitle);
+            Assert.True(arrParts.Length > 1, "Page not printed: " + strTitle);
+            return arrParts[1];
+        }
+
+        // An enabled Close button is printed with nothing after its text on the line.
+        private static void AssertCloseEnabled(string strOutput) =>
+            Assert.Contains("button: Close" + Environment.NewLine, strOutput);
+
         [Fact]
         public void DownloadFillsDatabaseAndMainPageAfterClose()
         {
             // A catch created 8 days ago is gone after the download, while one from yesterday is
             // kept.
-            var objOld = new TripCatch { TripCatchID = Guid.NewGuid(), ProductDescription = "Old", TripCatchCreated = DateTime.Now.AddDays(-8) };
-            var objCurrent = new TripCatch { TripCatchID = Guid.NewGuid(), ProductDescription = "Current", TripCatchCreated = DateTime.Now.AddDays(-1) };
-            App.Database.InsertTripCatch(objOld).Wait();
-            App.Database.InsertTripCatch(objCurrent).Wait();
+            InsertCatch("Old", 8);
+            InsertCatch("Current", 1);
 
             string strOutput = TestApp.Run("page\ntap Download Data\npage\ntap Close\npage\n");
 
             // Before the download the database is empty, so the picker has no vessels.
             Assert.Contains("picker pckVessel:  (selected: none)", strOutput);
-            string strDownload = strOutput.Split("== Download Data")[1];
+            string strDownload = PageSection(strOutput, "Download Data");
             Assert.Contains("label: Download Data Completed!", strDownload);
             Assert.Contains("progress: 100%", strDownload);
             // Each of the three lists reports its own outcome on one line.
             Assert.Contains("label: ->Trip Journals Done ->Vessels Done ->Products Done", strDownload);
-            Assert.Contains("picker pckVessel: AB-1, CD-2 (selected: none)", strDownload.Split("== Trip Upload")[1]);
+            Assert.Contains("picker pckVessel: AB-1, CD-2 (selected: none)", PageSection(strDownload, "Trip Upload"));
             Assert.Equal(3, App.Database.GetProducts().Result.Count);
             // The downloaded journal has the same ID that TestApp wrote into the server data for
             // vessel 1.
@@ -44,10 +65,10 @@
             // enabled.
             AppSettings.WebServiceApiKey = "wrong";
 
-            string strOutput = TestApp.Run("tap Download Data\npage\n");
+            string strOutput = RunDownload();
 
             Assert.Contains("label: ->Trip Journals Failed: The remote server returned an error: (401) Unauthorized. ->Vessels Failed", strOutput);
-            Assert.Contains("button: Close" + Environment.NewLine, strOutput);
+            AssertCloseEnabled(strOutput);
         }
 
         [Fact]
@@ -56,11 +77,11 @@
             // The connection check fails before any list is requested.
             TestApp.Online(false);
 
-            string strOutput = TestApp.Run("tap Download Data\npage\n");
+            string strOutput = RunDownload();
 
             Assert.Contains("label: Download Data Error!", strOutput);
             Assert.Contains("label: Unable to connect to Web Host. Please check the wifi connection or application settings.", strOutput);
-            Assert.Contains("button: Close" + Environment.NewLine, strOutput);
+            AssertCloseEnabled(strOutput);
         }
     }
 }
